The special-move fade is tied to frame rate, and the motion blur is never bounded. The Vortex angle and ScreenOverlay intensity move by a fixed amount every frame. The MotionBlur amount moves per second. So the three effects drift apart, and the whole fade runs faster or slower depending on the device.

The blur amount also keeps growing while FadeDirection is 1 and keeps falling below zero while it is 0. After a long idle spell, the blur shows up late.

All three fades should take the same real time on any frame rate. The blur should stay within a sane range, as the other two values already do.

Every frame, Update forces Vortex, ScreenOverlay and MotionBlur on and pushes their values up or down according to the static FadeDirection. The three pushes are not measured the same way. Vortex gets +10 or -30 per frame, and the comment says so. ScreenOverlay gets ±0.01 per frame, also stated in its comment. MotionBlur gets Time.deltaTime, so it moves 1 per second. The first two depend on how many frames are drawn and the third does not.

At 60 frames per second the vortex reaches its 1300 cap in 130 frames, about 2.2 seconds. At 30 frames per second the same 130 frames take over 4 seconds. Meanwhile the blur ramps at the same 1 per second on both devices. So the fade looks different from one device to the next, and the effects fall out of step with each other within a single device whenever the frame rate dips.

The second problem is that blurAmount has no bounds at all. The vortex angle is clamped to 0 and 1300, and the overlay intensity is clamped to 0 and 1, each right after its step. The blur block has no such clamp.

With FadeDirection at 0, which is the resting state that Start resets to, blurAmount drops by 1 every second forever. Take a player who idles ten seconds before triggering the move. blurAmount has reached about -10 by then. After FadeDirection flips to 1, it needs about ten more seconds just to climb back to zero, so the blur effectively never appears during the move.

The opposite case is just as bad. A long stretch at 1 drives the value well past any meaningful amount for the effect. I do not want to lean on the component to tame a negative or oversized value, so the bounds belong here, beside the others.

For the frame-rate part, I am converting the per-frame steps into per-second speeds scaled by Time.deltaTime. I am choosing speeds that reproduce the current feel at 60 frames per second: 600 per second up and 1800 per second down for the vortex, and 0.6 per second both ways for the overlay. The blur keeps its existing 1 per second.

I am putting these in named constants beside FadeDirection, so the rates sit in one place and the comments can refer to them. The only alternative the code itself suggests is to leave everything per frame and convert the blur back to per-frame steps. That would make the three effects agree with each other, but they would still disagree across devices, so it fixes only half the problem.

For the blur ceiling I need a number, and nothing in the file gives one. I am adding a public field with a default of 0.9. The ceiling is then tunable from the inspector without touching code, and it stays below 1, where an accumulation blur probably stops letting the new frame through at all. A public field is a compatible addition: AddComponent still works, and GetComponent from tests still returns the same component with a sensible default.

The floor is 0, matching the overlay. The clamp uses the same if-and-assign style as the vortex and overlay blocks rather than Mathf.Clamp, so the file reads consistently.

Some edge cases. A single long frame, such as a hitch while loading or an editor pause, now produces one large step rather than a single small one. Every value is clamped right after its step, so the worst case is reaching the cap or the floor early, never overshooting it.

A FadeDirection other than 0 or 1 still moves nothing, as before, because each step is still guarded by an equality check. The existing vortex and overlay clamp blocks stay exactly as they are, since they already do the right thing for time-scaled steps.

Some comments become false and need mending. The header currently describes the fade only as moving up and down; it now also says the fades run at fixed per-second rates and that the blur is bounded. The vortex comment quotes 130 and 44 frames, and the overlay comment quotes 100 frames. Both now state seconds instead and note the 60 frames per second equivalence. The blur comment gains a line about the new bounds.

A worked example shows the change. At 30 frames per second, deltaTime is about 0.033. Today one frame with FadeDirection at 1 adds 10 to the angle and 0.01 to the intensity. Under the new lines it adds 20 and 0.02, so after one second both sit where they would at 60 frames per second: 600 and 0.6.

For the blur, start at 0.85 with FadeDirection at 1 and a deltaTime of 0.1. Today that gives 0.95 and keeps rising. Under the new lines it is held at 0.9.

For the resting case, take FadeDirection at 0 from blurAmount 0. After ten seconds the value is about -10 today and exactly 0 under the new lines.

Tests that set FadeDirection and then step frames probably assume per-frame amounts for the vortex and overlay, so they still have to be checked. A test should pin down three things. First, after one simulated second at FadeDirection 1, the angle is near 600 and the intensity near 0.6, whatever the frame count. Second, blurAmount never exceeds maxBlurAmount however long FadeDirection stays at 1. Third, after a long spell at 0, blurAmount is exactly 0 and starts rising on the first frame after FadeDirection turns to 1.

@@ -2,7 +2,9 @@
  * Drives the camera's image effects each frame from static flags owned by other scripts.
  * Playermove's flags switch Grayscale, NoiseAndGrain, NoiseAndScratches and CameraMotionBlur on or
  * off. The static FadeDirection moves the Vortex angle, ScreenOverlay intensity and MotionBlur
- * amount up when it is 1 and down when it is 0. The day and night flags pick the overlay texture
+ * amount up when it is 1 and down when it is 0, at fixed rates per second so the fade takes the
+ * same time at any frame rate. Each value is held between its floor and its cap, the blur between
+ * 0 and maxBlurAmount. The day and night flags pick the overlay texture
  * in Start and again every frame.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 
     public static int FadeDirection = 0;
 
+    // Fade speeds in units per second. At 60 frames per second they match the former per-frame
+    // steps of +10 and -30 for the vortex angle and 0.01 for the overlay intensity.
+    private const float VortexRiseSpeed = 600f;
+    private const float VortexFallSpeed = 1800f;
+    private const float OverlayFadeSpeed = 0.6f;
+    private const float BlurFadeSpeed = 1f;
+
+    /// <summary>
+    /// Upper bound for the MotionBlur amount while FadeDirection is 1. The lower bound is 0.
+    /// </summary>
+    public float maxBlurAmount = 0.9f;
+
     // Use this for initialization
     void Start()
     {
@@ -106,15 +120,16 @@
 
         //必殺技を出した時。
         this.gameObject.GetComponent<Vortex>().enabled = true;
-        // Steps are per frame and not scaled by time. Rising from 0 to the 1300 cap takes 130
-        // frames at +10, and falling back takes 44 frames at -30 (1300/30 ≈ 43.3).
+        // Steps are scaled by time, so the fade lasts the same at any frame rate. Rising from 0 to
+        // the 1300 cap takes about 2.2 seconds (1300/600), and falling back about 0.72 seconds
+        // (1300/1800), as the per-frame steps did at 60 frames per second.
         if(FadeDirection==1)
         {
-            this.gameObject.GetComponent<Vortex>().angle += 10f;
+            this.gameObject.GetComponent<Vortex>().angle += VortexRiseSpeed * Time.deltaTime;
         }
         if(FadeDirection==0)
         {
-            this.gameObject.GetComponent<Vortex>().angle -= 30.0f;
+            this.gameObject.GetComponent<Vortex>().angle -= VortexFallSpeed * Time.deltaTime;
         }
 
         if(this.gameObject.GetComponent<Vortex>().angle>=1300)
@@ -132,16 +147,16 @@
 
 
 
-        // Intensity moves 0.01 per frame, so a full fade between the 0 and 1 clamps takes 100
-        // frames.
+        // Intensity moves 0.6 per second, so a full fade between the 0 and 1 clamps takes about
+        // 1.7 seconds, the same as 100 frames at 60 frames per second.
         this.gameObject.GetComponent<ScreenOverlay>().enabled = true;
         if (FadeDirection==1)
         {
-            this.gameObject.GetComponent<ScreenOverlay>().intensity += 0.01f;
+            this.gameObject.GetComponent<ScreenOverlay>().intensity += OverlayFadeSpeed * Time.deltaTime;
         }
         if (FadeDirection==0)
         {
-            this.gameObject.GetComponent<ScreenOverlay>().intensity -= 0.01f;
+            this.gameObject.GetComponent<ScreenOverlay>().intensity -= OverlayFadeSpeed * Time.deltaTime;
         }
 
         if(this.gameObject.GetComponent<ScreenOverlay>().intensity>=1)
@@ -170,11 +185,23 @@
         if(FadeDirection==1)
         {
             // Scaled by deltaTime, so blurAmount changes by 1 per second in either direction.
-            this.gameObject.GetComponent<MotionBlur>().blurAmount += Time.deltaTime * 1f;
+            this.gameObject.GetComponent<MotionBlur>().blurAmount += Time.deltaTime * BlurFadeSpeed;
         }
         if (FadeDirection==0)
         {
-            this.gameObject.GetComponent<MotionBlur>().blurAmount -= Time.deltaTime * 1f;
+            this.gameObject.GetComponent<MotionBlur>().blurAmount -= Time.deltaTime * BlurFadeSpeed;
+        }
+
+        // Held between 0 and maxBlurAmount, so a long stay in either direction does not build up
+        // a value the next fade has to work back through first.
+        if (this.gameObject.GetComponent<MotionBlur>().blurAmount > maxBlurAmount)
+        {
+            this.gameObject.GetComponent<MotionBlur>().blurAmount = maxBlurAmount;
+        }
+
+        if (this.gameObject.GetComponent<MotionBlur>().blurAmount < 0)
+        {
+            this.gameObject.GetComponent<MotionBlur>().blurAmount = 0;
         }
     }
 
